When saving filters, the popup lists every existing name, and that list never reacts to what is typed. With many saved sets it is hard to tell whether a name is already taken, or to find the one to replace. Typing should narrow the list to names containing the typed text, regardless of case. Clearing the input should bring the full list back, and the list area should disappear when nothing matches. Typing a taken name and tapping it should go through one shared overwrite confirmation, with saving results unchanged.

The popup builds one separator and one button per name in its constructor, sets the visibility of `GrdList` once, and never touches the rows again. `TxtInput_TextChanged` looks only at whether the input has text, and it uses that to enable and colour `BtnDone`. So the list and the input sit in the same popup without knowing about each other, although both concern the same question: which name the filters will be saved under.

The cost is small with two names and grows with the list. Somebody who wants to replace an older set has to scan every row, and somebody who wants a fresh name learns that it is taken only after pressing Done, when the overwrite question appears. The information is already in the popup; it just is not related to the input.

The natural answer is to let the input narrow the rows. I keep every button that the constructor creates and switch `IsVisible` on it and on its separator. Rebuilding the children on each keystroke would also work, but it would recreate views and reattach `Btn_Clicked` handlers for every character, and it would have to know whether the stack holds anything besides these rows. Hiding leaves the order and the handlers as they are.

To hide a row I need both of its views. Today the separator is created inline and no reference to it survives, so the constructor has to keep it. A small nested class pairs the `BoxView` with its `ButtonView2`, which is clearer than computing child positions in `StkExisting` on the assumption that every name takes exactly two slots starting at zero. The name itself does not need a copy, because it is already the button's text.

For the comparison I use the converted form of the input, the one `BtnDone_Clicked` gets from `ToSafeText(false)`, because that is the name that would actually be saved. Narrowing by the raw text could hide the very row that Done is about to overwrite if the conversion alters a character. A null or empty input skips the conversion and becomes an empty string, which every name contains, so the full list shows. The same happens when the conversion leaves nothing.

Matching is a substring test that ignores case, with ordinal rules. A prefix test would miss a word in the middle of a name, and a case-sensitive one would hide a name the user probably means. The overwrite check itself stays exact, as it is now. That difference is deliberate: a near match is worth showing, but treating it as the same name would change what gets saved and when the question is asked.

Take existing names "Fire", "Fire Boss" and "Water", and assume the conversion leaves plain letters alone. Typing "boss" today changes nothing: three rows remain and the stack asks for a height of 135. With the narrowing, only "Fire Boss" is left and the height request is 45. Typing "fire" leaves two rows and asks for 90. Pressing Done on "fire" still saves it without a question, since it is not equal to "Fire", but the similar row is at least on screen at that moment.

The layout has to follow the number of rows shown. `ContentView_SizeChanged` currently decides the input margin and the stack height from `filters.Count`, which would leave a gap below a shortened list. I make it read a count of shown rows instead. Typing "xyz" gives a count of zero, so `GrdList` is hidden and the input takes the margin with 15 below it, the same one it gets today when no names are passed. The popup probably changes height as the user types; I accept that, since a fixed height would leave an empty block under the input.

The order of work at construction matters a little. The narrowing runs once after the rows exist, in place of the separate visibility assignment and the direct layout call, so the first frame has the right margins and height. With a null or empty list there are no rows, the count is zero and the list area is hidden, so both cases still look the same. Size events that arrive later only reapply the margin and height for the current count.

Once the list answers to the input, typing a name in full and tapping the row that remains become two ways of doing one thing, and they should not drift apart. At present each route carries its own `PopupBox.Question` call with the same title and message. The Done route wraps it in a loop over `filters`, with a local `complete` function and a `return` in the middle. I move the question into one method that takes the name to display and the name to hand back.

The two names stay separate parameters because the tap route shows the button's text but passes its `ToSafeText` result to the callback, while the Done route uses the converted name for both. Merging them into one value could change the message after a tap. Closing and calling back also go into one method, which keeps the present order: `OnBackPressed` starts the fade, then the callback runs. The conversion for a tapped name now happens before the question rather than after the user agrees, which should make no difference as long as it only maps text to text.

The loop in the Done route becomes `filters.Contains(name)`. For strings that is the same ordinal equality as `==`, and it needs the same null check, because `filters` is null when no names were passed. Either the question is asked or the popup finishes straight away, so the callback still runs at most once per press. Declining leaves the popup open with the typed text and the narrowed list intact.

Callers do not need to change. The archive page opens this popup with a list and a callback that takes a string, and the constructor keeps that signature. The list is only read, and which rows happen to be hidden has no influence on what the callback receives.

Tests should pin the narrowing with mixed case and a mid-word match, the return to the full list after clearing, and the hidden area with the larger margin when nothing matches. On the saving side they should check that an exact name asks first from both routes, that a name differing only in case is saved without asking, and that the callback gets exactly one name after agreement and none after refusal. On a device I still want to look at how the popup resizes while the keyboard is open.

@@ -27,6 +27,17 @@
         /// and later checks test for both cases.
         /// </summary>
         readonly List<string> filters;
+
+        /// <summary>
+        /// The views of each existing name, in the caller's order. Empty when no names were passed.
+        /// </summary>
+        readonly List<ExistingRow> rows = new List<ExistingRow>();
+
+        /// <summary>
+        /// How many of the rows the typed text leaves on screen.
+        /// </summary>
+        int shownCount;
+
         readonly Action<string> callback;
 
         public SaveFilters(List<string> list, Action<string> callback)
@@ -47,7 +58,9 @@
                 {
                     // A one-pixel separator goes above each name button, so every button has a
                     // line over it.
-                    StkExisting.Children.Add(new BoxView { VerticalOptions = LayoutOptions.Start, HeightRequest = Display.OnePx, Color = WikiColor.LightGray, InputTransparent = true });
+                    var separator = new BoxView { VerticalOptions = LayoutOptions.Start, HeightRequest = Display.OnePx, Color = WikiColor.LightGray, InputTransparent = true };
+
+                    StkExisting.Children.Add(separator);
 
                     var button = new ButtonView2
                     {
@@ -62,16 +75,15 @@
                     button.Clicked += Btn_Clicked;
 
                     StkExisting.Children.Add(button);
+
+                    rows.Add(new ExistingRow { Separator = separator, Button = button });
                 }
             }
 
-            // Hides the list area when no names were passed, so a null list and an empty list look
-            // the same.
-            GrdList.IsVisible = filters != null && filters.Count > 0;
-
-            // Called directly so the margins and list height are set before the first size event
-            // arrives.
-            ContentView_SizeChanged(null, null);
+            // Called directly so the list area, margins and list height are set before the first
+            // size event arrives. Without rows the list area is hidden, so a null list and an
+            // empty list look the same.
+            NarrowExisting();
 
             TaskEx.DelayRun(Device.RuntimePlatform == Device.Android ? 100 : 10, () =>
             {
@@ -94,6 +106,23 @@
             // ToSafeText result.
             var name = (sender as ButtonView2).Text;
 
+            ConfirmOverwrite(name, name.ToSafeText(false));
+        }
+
+        void Complete(string name)
+        {
+            // The close animation starts before the callback runs.
+            OnBackPressed();
+
+            callback(name);
+        }
+
+        /// <summary>
+        /// Asks whether the existing name may be overwritten, and completes with the result name
+        /// only when the user agrees. Otherwise the popup stays open.
+        /// </summary>
+        void ConfirmOverwrite(string name, string result)
+        {
             PopupBox.Question(
                 MainPageView.Current,
                 AppResources.PopupBox_Title_OverwriteExistingQuestion,
@@ -110,12 +139,7 @@
                 {
                     if (w == PopupBox.Ok)
                     {
-                        var text = name.ToSafeText(false);
-
-                        // The close animation starts before the callback runs.
-                        OnBackPressed();
-
-                        callback(text);
+                        Complete(result);
                     }
                 });
         }
@@ -161,48 +185,16 @@
 				// nothing happens.
 				if (name.Length > 0)
 				{
-					void complete()
+					// The converted name is compared exactly against the existing names, so a name
+					// that differs only in case is saved without asking.
+					if (filters != null && filters.Contains(name))
 					{
-						OnBackPressed();
-
-						callback(name); 
+						ConfirmOverwrite(name, name);
 					}
-
-					// The converted name is compared exactly against the existing names; the first
-					// match asks for confirmation and returns, so complete runs at most once.
-					if (filters != null && filters.Count > 0)
+					else
 					{
-						foreach (var item in filters)
-						{
-							if (item == name)
-							{
-								PopupBox.Question(
-                                    MainPageView.Current,
-									AppResources.PopupBox_Title_OverwriteExistingQuestion,
-									$"{AppResources.PopupBox_Message_Overwrite}:\n{name}",
-									null,
-									null,
-								AppResources.Button_No,
-								AppResources.Button_Save,
-									null,
-									null,
-									false,
-									PopupBoxTransition.Present,
-									(b, w, t) =>
-									{
-										if (w == PopupBox.Ok)
-										{
-											complete();
-										}
-									});
-
-								return;
-							}
-						}
+						Complete(name);
 					}
-
-					// Reached only when no existing name matched, so it saves without asking.
-					complete();
 				}
 			}
         }
@@ -211,15 +203,51 @@
         /**** Views ****/
         /***************/
 
+        class ExistingRow
+        {
+            public BoxView Separator;
+            public ButtonView2 Button;
+        }
+
+        /// <summary>
+        /// Shows only the existing names that contain the typed text, ignoring case, and hides the
+        /// whole list area when none does.
+        /// </summary>
+        void NarrowExisting()
+        {
+            // Converted like the name that Done saves, so the row it would overwrite is never
+            // hidden. An empty result is contained in every name and shows them all.
+            var typed = string.IsNullOrEmpty(TxtInput.Text) ? string.Empty : TxtInput.Text.ToSafeText(false);
+
+            shownCount = 0;
+
+            foreach (var row in rows)
+            {
+                var shown = row.Button.Text.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                row.Separator.IsVisible = shown;
+                row.Button.IsVisible = shown;
+
+                if (shown)
+                {
+                    shownCount++;
+                }
+            }
+
+            GrdList.IsVisible = shownCount > 0;
+
+            ContentView_SizeChanged(null, null);
+        }
+
         void ContentView_SizeChanged(object sender, EventArgs e)
         {
-            if (filters != null && filters.Count > 0)
+            if (shownCount > 0)
             {
                 TxtInput.Margin = new Thickness(15, 0);
 
-                // Each name button is 45 high, so three names give a 135-high list; the separators
-                // are not counted.
-                StkExisting.HeightRequest = filters.Count * 45;
+                // Each name button is 45 high, so three shown names give a 135-high list; the
+                // separators are not counted.
+                StkExisting.HeightRequest = shownCount * 45;
             }
             else
             {
@@ -229,6 +257,8 @@
 
         void TxtInput_TextChanged(object sender, TextChangedEventArgs e)
         {
+            NarrowExisting();
+
             if (TxtInput.Text != null)
             {
                 // An empty or null input leaves Done disabled and gray.
